The Skahionhati tests repeat the same low-level steps. Each clip check reaches into the lacrosse script's Animation by hand. The coal test moves the body onto a spot and steps in two places. The lacrosse test is one long run that checks the pickup, the coal zone, the throw and the hit, so a failure in the pickup hides everything after it. I want these steps written once and read in terms of what the player does. I also want the pickup behaviour checked in a case of its own. No existing check may be lost or loosened.

Every assertion about which clip is playing is spelled out in full, for example lacrosseScript.animation.IsPlaying("shoot"). The archer and the lacrosse script sit on the same body and share its Animation. So the bow tests ask the lacrosse script about the bow's "shoot" clip, which reads oddly at every call. That expression appears once in the first bow test, three times in the cooldown test and twice in the lacrosse test. It is noise in front of the one thing each line is about, the clip name.

The lacrosse test moves the body in the same way twice. It sets body.transform.position to the pickup's position and calls Engine.Step(). Then it does the same for the zone. After that it sets the position back to Vector3.zero before pressing Fire1. These three moves together are what it takes to arm the player with a lit coal. They are written inline, mixed in with the assertions about each stage.

That same test covers four stages in a row. Walking onto the pickup should turn the lacrosse on, destroy the pickup, stow bow and quiver and start fight_music on the main camera. Walking into the zone should light the coal. Pressing Fire1 and sending throw_coal should launch the coal. Thirty steps later the coal should hit the target. If the pickup stage breaks, the first compound assertion fails and nothing about the throw gets reported. The pickup behaviour is its own feature and deserves its own case.

I add three small private helpers after the constructor. Playing(clip) returns lacrosseScript.animation.IsPlaying(clip), with a comment that both weapons share one body's Animation. That comment explains why the lacrosse script's view is also right for the bow's clips. WalkTo(place) moves the body onto a GameObject's position and takes one step. ArmWithLacrosse() walks onto the pickup, then into the zone, then puts the body back at the origin.

I keep Playing on lacrosseScript.animation rather than switching to the body's Animation directly. The file already reaches the Animation that way and has no other access to it. Changing the route would be a behaviour question, not a tidy-up. All call sites become Playing("shoot") or Playing("lthrow"). Each check keeps its exact meaning, since the helper is the same expression.

I considered a helper for the wiring the two scripts share: shoot_anim, idle_arms, animation_bone, aim_at and in_hand. The scripts are separate types, and nothing here shows a common base that owns those fields. A shared setter would need reflection or a guess about the class hierarchy, so the constructor stays as it is. I also considered a helper that wraps Press("Fire1") with the clip check. The presses differ: some pass a second argument of 0 and some do not. The cooldown test also depends on each Press taking two steps, as its comment says. Wrapping them would hide the step arithmetic that the comment relies on, so the presses stay explicit.

The lacrosse test splits in two. A new fact, PickingUpTheLacrosseStowsTheBow, calls WalkTo(pickup) and then makes the same checks the long test made at that point. Those are lacrosse.active together with pickup == null, bow and quiver both inactive, and the camera's clip being fight_music while it plays. I keep the compound assertions exactly as written, so each check is neither narrower nor broader than before. The comment about fight_music moves with them.

LacrosseThrowsAFlamingCoal then starts with ArmWithLacrosse(). Next it captures lacrosseScript.coal and asserts it is active, as before. The rest of the test is untouched apart from the two clip checks now using Playing. The throw assertions, speed 25, the replacement coal under the lacrosse, the hit count, the parent and the dimmed light all stay word for word. The pickup-stage assertions now live in the new fact rather than in this one, so across the class every check still runs once.

The order in ArmWithLacrosse matters, and I keep it. The original read lacrosseScript.coal and checked it right after the step in the zone, then moved to the origin. Moving to Vector3.zero only sets a position and takes no step. So checking coal.active after the helper returns sees the same state the original saw. WalkTo(pickup) reads pickup.transform before the step that destroys the pickup. It is never touched again, so Unity's destroyed-object null behaviour causes no trouble. The zone is a different object and stays valid.

Take the first bow test as an example. Today, after Press("Fire1", 0), the check evaluates body.audio.isPlaying && lacrosseScript.animation.IsPlaying("shoot"). Afterwards it evaluates body.audio.isPlaying && Playing("shoot"), which runs the same call and gives the same boolean. In the cooldown test, the press inside the cooldown, the press with lacrosse.active set to true and the final press still assert false, false and true on the "shoot" clip. They fall on the same steps, because no stepping changes.

For the lacrosse path, the fresh fixture in the new pickup fact takes the one constructor step and then one more step at z −20. It expects the lacrosse on and the pickup gone, as the long test did at the same point. The throw test takes two steps, at z −20 and then at z −40, before pressing Fire1 at the origin. That is the same sequence and step count as today, so the 30-step and 60-step windows after throw_coal still line up with the target at z 10.

The header comment says the tests press Fire1 or send the two messages and then follow the projectile. The pickup fact only walks, so I reword the comment to say the tests walk the body onto the pickup and zone as well. Everything else the header and the constructor comments state remains true, and the field names, the fixture and the constructor are untouched.

@@ -2,8 +2,9 @@
  * Checks the player's two weapons, AdultSkahionhati's bow and LacrosseSkahionhati's lacrosse,
  * which share one body's Animation, AudioSource and hand. The constructor builds that hierarchy, a
  * lacrosse pickup at z −20, a coal zone at z −40 and a radius-2 target at z 10 with a Hits
- * counter. It then takes one step so both scripts have started. Tests press Fire1 or send
- * shoot_arrow and throw_coal, then follow the arrow or coal to the target.
+ * counter. It then takes one step so both scripts have started. Tests walk the body onto the
+ * pickup and zone, press Fire1 or send shoot_arrow and throw_coal, and follow the arrow or coal
+ * to the target.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,11 +72,33 @@
         Engine.Step();
     }
 
+    // Both weapons share the body's Animation, so the lacrosse script's view of it also tells
+    // which bow clip is playing.
+    bool Playing(string clip)
+    {
+        return lacrosseScript.animation.IsPlaying(clip);
+    }
+
+    // Puts the body on a place and takes one step there.
+    void WalkTo(GameObject place)
+    {
+        body.transform.position = place.transform.position;
+        Engine.Step();
+    }
+
+    // Picks up the lacrosse, fills it with a coal in the zone and comes back to the origin.
+    void ArmWithLacrosse()
+    {
+        WalkTo(pickup);
+        WalkTo(zone);
+        body.transform.position = Vector3.zero;
+    }
+
     [Fact]
     public void BowShootsAnArrowThatSticksInTheTarget()
     {
         Press("Fire1", 0);
-        Assert.True(body.audio.isPlaying && lacrosseScript.animation.IsPlaying("shoot"));
+        Assert.True(body.audio.isPlaying && Playing("shoot"));
 
         body.SendMessage("shoot_arrow");
         Engine.Step();
@@ -99,34 +122,35 @@
         Press("Fire1");
         Engine.Step(60);
         Press("Fire1");
-        Assert.False(lacrosseScript.animation.IsPlaying("shoot"));
+        Assert.False(Playing("shoot"));
         Engine.Step(15);
         lacrosse.active = true;
         Press("Fire1");
-        Assert.False(lacrosseScript.animation.IsPlaying("shoot"));
+        Assert.False(Playing("shoot"));
         lacrosse.active = false;
         Press("Fire1");
-        Assert.True(lacrosseScript.animation.IsPlaying("shoot"));
+        Assert.True(Playing("shoot"));
+    }
+
+    [Fact]
+    public void PickingUpTheLacrosseStowsTheBow()
+    {
+        WalkTo(pickup);
+        Assert.True(lacrosse.active && pickup == null);
+        Assert.False(bow.active || quiver.active);
+        // Picking up the lacrosse stows bow and quiver and starts fight_music on the main camera.
+        Assert.True(Camera.main.audio.clip == lacrosseScript.fight_music && Camera.main.audio.isPlaying);
     }
 
     [Fact]
     public void LacrosseThrowsAFlamingCoal()
     {
-        body.transform.position = pickup.transform.position;
-        Engine.Step();
-        Assert.True(lacrosse.active && pickup == null);
-        Assert.False(bow.active || quiver.active);
-        // Picking up the lacrosse stows bow and quiver and starts fight_music on the main camera.
-        Assert.True(Camera.main.audio.clip == lacrosseScript.fight_music && Camera.main.audio.isPlaying);
-
-        body.transform.position = zone.transform.position;
-        Engine.Step();
+        ArmWithLacrosse();
         var coal = lacrosseScript.coal;
         Assert.True(coal.active);
-        body.transform.position = Vector3.zero;
         Press("Fire1", 0);
-        Assert.True(lacrosseScript.animation.IsPlaying("lthrow"));
-        Assert.False(lacrosseScript.animation.IsPlaying("shoot"));
+        Assert.True(Playing("lthrow"));
+        Assert.False(Playing("shoot"));
 
         body.SendMessage("throw_coal");
         var flame = coal.GetComponent<flamingcoal>();
